A script line cannot say "jump only if all of these flags match". Each iff command tests one flag, and the first one that holds ends the line, so several in a row mean "any of these". Authors need extra rows just to combine two flags.

Please add a command named ifall. It takes any number of conditions written like those of iff (flag index, comp, operator, value), followed by one sheet and id, and jumps only when every condition holds. It should work wherever iff is evaluated. Existing commands must behave as they do now.

The script language has one way to branch on a flag, the iff command. com_iff asks for six fields, reads a flag from the first two, compares it using the third and fourth, and on success writes the fifth and sixth into the ref parameters for the next sheet and id. One command can therefore look at exactly one flag, and nothing in its layout leaves room for a second.

Writing two iff commands on one line does not combine them. In the run methods a condition that holds sets stop_flag and breaks the loop, so the first success decides the jump. A row of iff commands with the same target is therefore an "or". There is no matching way to spell an "and": the author has to jump to an intermediate row on the first flag and test the second flag there, which costs a row per extra condition.

A concrete line shows the gap. Take flag 10 of index 3 holding 1 and flag 11 of index 3 holding 0, and suppose the author wants to go to sheet event, id A2, only if the first equals 1 and the second is above 2. Writing [@iff,3,10,=,1,event,A2][@iff,3,11,&gt;,2,event,A2] jumps straight away, because the first comparison is 1 against 1 and succeeds. The second flag is never read, although its value of 0 should have prevented the jump.

With the new command the same intent is [@ifall,3,10,=,1,3,11,&gt;,2,event,A2]. The first group holds, the second compares 0 with 2 and fails, and the handler returns false with the ref parameters untouched, so the walk simply goes on to any later command. If flag 11 holds 3 instead, both groups hold and the next sheet and id become event and A2. Today that same text does nothing at all, since a name that is not listed is skipped.

I could let iff itself accept extra groups after its six fields. I don't want that: whatever follows the sixth field is not requested today, so a script that happens to carry surplus fields would start to behave differently. A separate name keeps every existing iff as it is and makes the stricter meaning obvious to whoever reads the script.

For the field order I keep the habit of iff, with the conditions first and the sheet and id last. With a single group, ifall then reads exactly like iff, which makes it easy to learn and to convert a line. The price is that the handler has to know where the conditions stop. That can be settled from the commas: a condition always has something after it, so if no comma follows the fourth field from the current position before the bracket, only the target is left.

That test is a small helper, skipCommData, which steps over a given number of fields and returns where the next one begins, or -1 when the command closes first. On the example, the first call lands on the second group, the second call lands on event, and the third finds just one comma before the bracket and returns -1. The handler then reads two fields from event onwards. The search for the bracket starts at the same position, so commas belonging to a later command on the line are not mistaken for fields of this one.

Reading group by group also means I don't need more argument slots. Pulling the whole command into commbuff at once would force a ceiling on the number of conditions, and a condition past that ceiling would be dropped silently, which for an "all of these" test is the worst kind of mistake because the jump would happen too easily. Each group uses only the first four slots, is judged, and is then overwritten by the next.

Since ifall judges a group the way iff does, I move that judgement out of com_iff into checkFlagComm, which works on the first four slots. It keeps the present order: both integers are parsed, the flag is read, and the value is parsed only when getFlag succeeds. An unreadable flag still counts as not holding. com_iff still requests six fields and still writes slots 4 and 5 only on success, so an iff on flag 10 equal to 1 goes to event and A2 before and after.

com_ifcolorfont contains similar lines, but I leave it alone. It treats an unreadable flag differently from a failed comparison: in the first case nothing happens, in the second it calls dcfcb. A helper that answers false to both would lose that distinction and change what is coloured.

The command has to be dispatched in all the places where iff is evaluated. runScriptLine, runScriptLineFirst and runScriptLineBunsyou get the usual branch that sets stop_flag and breaks. runScriptLineXelptter is the one that is easy to forget, because it evaluates nothing but iff and compares the chosen id with the one passed in. If it ignored ifall, a line that leads elsewhere would be reported as if no flag condition held, so it gets the same comparison. L2System forwards its arguments to these four methods unchanged, so its calls need no adjustment.

A few malformed inputs are worth thinking through. A command with four fields and no target, such as [@ifall,3,10,=,1], finds no comma after the fourth field, so no condition is tested and the result is false; a jump must rest on at least one tested condition. A non-numeric index or value throws from the parse, as it does in iff, though only once the walk reaches that group, because the first failing condition ends the check. I think matching iff there is better than inventing a separate error policy for one command.

Three comments stop being accurate and need to follow: the list of conditions in the summary of runScriptLine, the summary of runScriptLineXelptter that says only iff is evaluated, and the note beside before_nex_id about a matching iff. The operators themselves do not change, so ifall understands the same operator texts as iff and nothing more.

Tests should pin the two-flag example in both states, with the ref names checked to be untouched when it fails. I would add a three-condition line to show there is no fixed count, a single-condition line compared with its iff twin, and a failing ifall followed by an iff that holds, so that the walk is seen to continue. For runScriptLineXelptter, a matching ifall with a different id should give false, and one whose id equals the incoming one should give true.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Runs every command of one line in order and returns whether a jump was chosen. A
-        /// condition (iff, iseq, isi, ifg, ifw) that holds sets the next sheet and id and breaks
-        /// the loop, so commands after it in the same line are not run. Names not listed are
+        /// condition (iff, ifall, iseq, isi, ifg, ifw) that holds sets the next sheet and id and
+        /// breaks the loop, so commands after it in the same line are not run. Names not listed are
         /// skipped.
         /// </summary>
         public bool runScriptLine(string data, int sheet_no, int line_no,ref string nx_sheet_name,ref string nx_id_name)
@@ -257,6 +257,14 @@
                         break;
                     }
                 }
+                else if (com == "ifall")
+                {
+                    if (com_ifall(data, raw, ref nx_sheet_name, ref nx_id_name))
+                    {
+                        stop_flag = true;
+                        break;
+                    }
+                }
                 else if (com == "setf")
                 {
                     com_setf(data, raw, false);
@@ -396,6 +404,14 @@
                         break;
                     }
                 }
+                else if (com == "ifall")
+                {
+                    if (com_ifall(data, raw, ref nx_sheet_name, ref nx_id_name))
+                    {
+                        stop_flag = true;
+                        break;
+                    }
+                }
                 else if (com == "sbgm")
                 {
                     com_sbgm(data, raw);
@@ -429,8 +445,9 @@
         }
 
         /// <summary>
-        /// Evaluates only iff commands. Returns false when the first iff that holds changes
-        /// nx_id_name from the value passed in, and true otherwise, including when no iff holds.
+        /// Evaluates only iff and ifall commands. Returns false when the first of them that holds
+        /// changes nx_id_name from the value passed in, and true otherwise, including when none
+        /// holds.
         /// nx_sheet_name may already have been overwritten when false is returned.
         /// </summary>
         public bool runScriptLineXelptter(string data, int sheet_no, int line_no, ref string nx_sheet_name, ref string nx_id_name)
@@ -438,8 +455,8 @@
             string com;
             int raw = 0, length = 0;
             int no = 0;
-            // Saved so the id chosen by a matching iff can be compared with the caller's current
-            // id.
+            // Saved so the id chosen by a matching iff or ifall can be compared with the caller's
+            // current id.
             string before_nex_id = nx_id_name;
 
             while ((com = getMojiCommand(no, data, out raw, out length)) != null)
@@ -457,6 +474,17 @@
                         break;
                     }
                 }
+                else if (com == "ifall")
+                {
+                    if (com_ifall(data, raw, ref nx_sheet_name, ref nx_id_name))
+                    {
+                        if (before_nex_id != nx_id_name)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                }
             }
 
             return true;
@@ -515,6 +543,14 @@
                 else if (com == "ifw")
                 {
                     if (com_ifw(data, raw, ref nx_sheet_name, ref nx_id_name))
+                    {
+                        stop_flag = true;
+                        break;
+                    }
+                }
+                else if (com == "ifall")
+                {
+                    if (com_ifall(data, raw, ref nx_sheet_name, ref nx_id_name))
                     {
                         stop_flag = true;
                         break;
@@ -907,26 +943,89 @@
 
         bool com_iff(string data, int raw, ref string nx_sheet_name, ref string nx_id_name)
         {
+            getCommData(data, raw, 6);
+
+            if (checkFlagComm())
+            {
+                nx_sheet_name = commbuff[4].sbuff.ToString();
+                nx_id_name = commbuff[5].sbuff.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fields are one or more groups of flag index, comp, operator, value, followed by sheet
+        /// and id. It jumps only when every group holds; the first group that fails ends the check
+        /// and leaves the next sheet and id untouched.
+        /// </summary>
+        bool com_ifall(string data, int raw, ref string nx_sheet_name, ref string nx_id_name)
+        {
+            int start = raw;
+            int next;
+            bool ret = false;
+
+            // A group always has fields after it. When nothing follows the fourth field from
+            // start, only the sheet and id are left.
+            while ((next = skipCommData(data, start, 4)) != -1)
+            {
+                getCommData(data, start, 4);
+                if (!checkFlagComm())
+                {
+                    return false;
+                }
+                ret = true;
+                start = next;
+            }
+
+            // Without a single tested group there is no jump.
+            if (ret)
+            {
+                getCommData(data, start, 2);
+                nx_sheet_name = commbuff[0].sbuff.ToString();
+                nx_id_name = commbuff[1].sbuff.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tests the flag condition held in commbuff[0..3]: flag index, comp, operator, value.
+        /// Returns false when the comparison fails or the flag cannot be read.
+        /// </summary>
+        bool checkFlagComm()
+        {
             int index, comp;
             short now = 0;
-            bool ret = false;
-
-            getCommData(data, raw, 6);
-
 
             index = int.Parse(commbuff[0].sbuff.ToString());
             comp = int.Parse(commbuff[1].sbuff.ToString());
 
             if (sys.getFlag(index, comp, ref now))
             {
-                ret = com_comparision(commbuff[2].sbuff.ToString(), now, int.Parse(commbuff[3].sbuff.ToString()));
-                if (ret)
-                {
-                    nx_sheet_name = commbuff[4].sbuff.ToString();
-                    nx_id_name = commbuff[5].sbuff.ToString();
-                }
-            }
-            return ret;
+                return com_comparision(commbuff[2].sbuff.ToString(), now, int.Parse(commbuff[3].sbuff.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index where the field after the next num fields begins, or -1 when the
+        /// command's "]" comes before that field.
+        /// </summary>
+        int skipCommData(string data, int start, int num)
+        {
+            int comma;
+            int bracket = data.IndexOf("]", start);
+
+            for (int no = 0; no < num; no++)
+            {
+                comma = data.IndexOf(",", start);
+                if (comma == -1 || comma > bracket)
+                {
+                    return -1;
+                }
+                start = comma + 1;
+            }
+            return start;
         }
 
         /// <summary>
